Two matrix extensions can have the same display text, or text that matches one of the element class's own properties. The matrix list then offers several columns under one name. Anything that finds a column by name only reaches the first, so the other values cannot be told apart.

Every column name should be unique. The first holder, or the element's own property, keeps its name. A later clashing extension gets a number after its display text, such as "X (2)" or "X (2).A", on all its columns alike. Extensions that do not clash keep their names. Column order, master columns and errors stay as they are.

InternalCreatePropertyDescriptors starts from the descriptors of the element class and then walks the configured extensions. For each one it formats the display text, finds the indexer, and immediately creates either one IndexedValueDescriptor or a group of ExtendedValueDescriptor objects. The display text is used directly as the name of a simple column and as the prefix of extended ones. Nothing on that path looks at the names already in the list, so uniqueness depends entirely on how the extensions happen to format.

Display text is meant for people and carries no promise of being unique. Two different extension objects can easily format to the same word, and so can objects of two different extension classes. An extension can also share its text with a property of the element class. In each case the collection ends up with two descriptors whose names are equal, and no error is raised.

This matters because a PropertyDescriptorCollection is searched by name, and a search returns the first match. GridAdapter hands a MatrixList built with its own Visibility to its caller, so these descriptors probably end up behind grid columns. A grid that binds by name would show the first extension's values under both columns, and an edit in the second could go to the wrong extension. I still have to check how that grid binds, but ambiguous names are a fault in the list whatever the answer.

Take two extensions that both format to "X" and whose indexer returns a value type. Today they give columns "X" and "X", and the second cannot be reached by name. If the indexer returns a class with visible fields A and B, they give "X.A", "X.B", "X.A" and "X.B". With the new rule the first case gives "X" and "X (2)", and the second gives "X.A", "X.B", "X (2).A" and "X (2).B".

The number belongs on the base name and not on each finished column name. If only the clashing column were renamed, an extension could end up with "X.A (2)" next to "X.B", and a user could no longer see that the two belong together. So an extension is treated as a unit: if any of its names is taken, all of its columns move to the same numbered prefix. The cost is that a column such as "X.B" changes even when only "X.A" clashes, and I accept that for the sake of a readable group.

Throwing on a clash is the other option the method suggests, since it already stops for an extension without an indexer. I reject it, because a matrix with two equal display texts builds today and is perfectly valid data. Turning it into an exception would break callers that pass it now. Skipping the second extension would be worse still, since its values would vanish silently.

Choosing the number inside the existing loop is tempting but has a flaw. Suppose the extensions format to "X", "X" and "X (2)". A single pass would give the second one "X (2)", and the third, whose name is unique today, would then have to move. I want names that do not clash to stay put, so every extension first gets the chance to claim its own text, and only the ones that fail are numbered afterwards.

With that order, the same three extensions come out as "X", "X (3)" and "X (2)". The first and third claim their own text, and the second then finds "X" and "X (2)" taken and settles on 3. The columns still appear in the order of the extensions, because only the choice of names runs in two rounds. The descriptors themselves are created afterwards from the original sequence.

This means the names must be known before any extension descriptor exists, since a descriptor receives its name in its constructor. I therefore introduce a small private class, ExtensionColumns, which holds the extension, its indexer, its base name and its visible fields, with null fields standing for a simple column. The existing loop fills a list of these, AssignColumnNames settles the base names, and a second loop creates the descriptors, all within the same read transaction.

CreateExtensionDescriptors does two jobs today: it works out the meta class with its visible fields, and it builds the descriptors. The first job has to happen early, because the field names are part of the column names. I split it off into GetVisibleFields and call that from the first loop. The exception for a missing meta class is then still raised while that particular extension is being handled, so a bad extension early in the list is still reported ahead of a bad one later on.

Master selection needs no change in meaning. It compares MatrixInfo.Master with the name of the field, not with the name of the column, so a numbered prefix has no influence on it. With Master set to "B", the second of two extensions called "X" gets "X (2).B" as its master, and its other columns are attached to that one. Each group still has its own master, because the descriptors are still created group by group.

An extension whose class has no visible fields contributes no names. It can claim its place without a clash, keeps its base name and produces no columns, as it does today. The search for a number always ends as well: the set of used names is finite, and each further number gives the extension a different set of names to try.

Names are compared exactly, so "x" and "X" count as different. A case-insensitive comparison would protect callers that search without regard to case, but it would also rename columns that an exact search can tell apart today. I prefer to leave those alone. The names of the element class's own properties are recorded before any extension is considered, so they always win and are never altered.

Tests should pin down two simple extensions with equal text, two extended ones with equal text, and the "X", "X", "X (2)" sequence, checking names and order together. A further case should give an extension the name of an element property and check that the property keeps it. One more should mix a simple extension called "X.A" with an extended one called "X" that has a field A, since that clash shows only in the full names. A matrix without clashes should give exactly the names it gives now.

@@ -4,6 +4,7 @@
  * extension object. For each extension, InternalCreatePropertyDescriptors uses GetIndexer and
  * GetIndexerType to pick between a single value column and, via CreateExtensionDescriptors, one
  * column per visible field of the indexed class, with one of those columns marked master.
+ * AssignColumnNames keeps the column names unique by numbering extensions whose names are taken.
  */
 namespace Quavito.Eva.Core.Matrix
 {
@@ -33,11 +34,13 @@
 
 		/// <summary>
 		/// Extension order sets column order, and an extension with no matching indexer or no known
-		/// meta class stops the whole build instead of being skipped.
+		/// meta class stops the whole build instead of being skipped. All extensions are resolved
+		/// before the first extension column is created, so that names can be settled together.
 		/// </summary>
 		protected override PropertyDescriptorCollection InternalCreatePropertyDescriptors()
 		{
 			ArrayList descriptors = new ArrayList(base.InternalCreatePropertyDescriptors());
+			ArrayList extensionColumns = new ArrayList();
 
 			using (this.Application.ReadTransaction()) 
 			{
@@ -58,27 +61,93 @@
 					}
 
 					// The extension's display text is the full name of a simple column and the
-					// prefix of extended ones, e.g. "X.A".
+					// prefix of extended ones, e.g. "X.A", unless AssignColumnNames has to number it.
 					string baseName = extensionClass.Formatter.Format(FormatType.Display, extension);
 					PropertyInfo indexer = GetIndexer(ElementClass.Type, extensionClass.Type);
 
 					switch (GetIndexerType(indexer)) 
 					{
 						case IndexerType.Simple:
-							descriptors.Add(new IndexedValueDescriptor(this.Application, ElementClass.Type, indexer, baseName, extension));
+							extensionColumns.Add(new ExtensionColumns(extension, indexer, baseName, null));
 							break;
 						case IndexerType.Extended:
-							descriptors.AddRange(CreateExtensionDescriptors(ElementClass.Type, indexer, baseName, extension));
+							extensionColumns.Add(new ExtensionColumns(extension, indexer, baseName, GetVisibleFields(indexer)));
 							break;
 						case IndexerType.None:
 							throw new InvalidOperationException("Could not find indexer for supplied extension of type '" + extensionClass.Name + "'. This is required");
 					}
 				}
+
+				AssignColumnNames(descriptors, extensionColumns);
+
+				foreach (ExtensionColumns columns in extensionColumns)
+				{
+					if (columns.Fields == null)
+					{
+						descriptors.Add(new IndexedValueDescriptor(this.Application, ElementClass.Type, columns.Indexer, columns.BaseName, columns.Extension));
+					}
+					else
+					{
+						descriptors.AddRange(CreateExtensionDescriptors(ElementClass.Type, columns));
+					}
+				}
 			}
 
 			return new PropertyDescriptorCollection((PropertyDescriptor[]) descriptors.ToArray(typeof(PropertyDescriptor)));
 		}
 		#endregion
+
+		private void AssignColumnNames(ArrayList elementDescriptors, ArrayList extensionColumns)
+		{
+			Hashtable usedNames = new Hashtable();
+			ArrayList clashing = new ArrayList();
+
+			foreach (PropertyDescriptor descriptor in elementDescriptors)
+			{
+				usedNames[descriptor.Name] = true;
+			}
+
+			// Every extension may claim its own display text before any number is given out, so
+			// "X", "X" and "X (2)" become "X", "X (3)" and "X (2)".
+			foreach (ExtensionColumns columns in extensionColumns)
+			{
+				if (!ReserveNames(columns, usedNames))
+				{
+					clashing.Add(columns);
+				}
+			}
+
+			foreach (ExtensionColumns columns in clashing)
+			{
+				string displayText = columns.BaseName;
+
+				for (int number = 2; !ReserveNames(columns, usedNames); number++)
+				{
+					columns.BaseName = displayText + " (" + number + ")";
+				}
+			}
+		}
+
+		// Reserves all column names of an extension, or none of them when one is already used.
+		private bool ReserveNames(ExtensionColumns columns, Hashtable usedNames)
+		{
+			string[] names = columns.GetColumnNames();
+
+			foreach (string name in names)
+			{
+				if (usedNames.ContainsKey(name))
+				{
+					return false;
+				}
+			}
+
+			foreach (string name in names)
+			{
+				usedNames[name] = true;
+			}
+
+			return true;
+		}
 
 		private PropertyInfo GetIndexer(Type componentType, Type indexerArgType)
 		{
@@ -107,9 +176,9 @@
 
 			return type;
 		}
-		private PropertyDescriptor[] CreateExtensionDescriptors(Type componentType, PropertyInfo indexer, string baseName, object extension) 
-		{
-			ArrayList descriptors = new ArrayList();
+		private IMetaField[] GetVisibleFields(PropertyInfo indexer)
+		{
+			ArrayList fields = new ArrayList();
 			// The meta class comes from the mapping for the indexer's parameter type, or from the
 			// indexer's return type when there is no mapping.
 			Type metaClassType = this.MatrixInfo.GetTypeMapping(indexer.GetIndexParameters()[0].ParameterType);
@@ -126,12 +195,24 @@
 				throw new ArgumentException("indexer", "Indexer of type '" + indexer.GetIndexParameters()[0].Name + "' must return managed class type. This is mandatory.");
 			}
 
+			foreach (IMetaField field in metaClass.MetaFields.GetValueFieldsByVisibility(this.VisibilityContext))
+			{
+				fields.Add(field);
+			}
+
+			return (IMetaField[]) fields.ToArray(typeof(IMetaField));
+		}
+
+		private PropertyDescriptor[] CreateExtensionDescriptors(Type componentType, ExtensionColumns columns)
+		{
+			ArrayList descriptors = new ArrayList();
+			string[] names = columns.GetColumnNames();
 			ExtendedValueDescriptor master = null;
 
-			foreach (IMetaField field in metaClass.MetaFields.GetValueFieldsByVisibility(this.VisibilityContext))
-			{
-				string fieldName = baseName + "." + field.Name;
-				ExtendedValueDescriptor descriptor = new ExtendedValueDescriptor(this.Application, componentType, indexer, fieldName, extension, field);
+			for (int i = 0; i < names.Length; i++)
+			{
+				IMetaField field = columns.Fields[i];
+				ExtendedValueDescriptor descriptor = new ExtendedValueDescriptor(this.Application, componentType, columns.Indexer, names[i], columns.Extension, field);
 
 				if (this.MatrixInfo.Master == field.Name) 
 				{
@@ -167,5 +248,40 @@
 		{
 			get { return _matrixInfo; }
 		}
+
+		// The columns of one extension, planned before their descriptors are created.
+		private class ExtensionColumns
+		{
+			public readonly object Extension;
+			public readonly PropertyInfo Indexer;
+			// Null for a simple column.
+			public readonly IMetaField[] Fields;
+			public string BaseName;
+
+			public ExtensionColumns(object extension, PropertyInfo indexer, string baseName, IMetaField[] fields)
+			{
+				Extension = extension;
+				Indexer = indexer;
+				BaseName = baseName;
+				Fields = fields;
+			}
+
+			public string[] GetColumnNames()
+			{
+				if (Fields == null)
+				{
+					return new string[] {BaseName};
+				}
+
+				string[] names = new string[Fields.Length];
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = BaseName + "." + Fields[i].Name;
+				}
+
+				return names;
+			}
+		}
 	}
 }
